A popup should go through each opening and closing exactly once. Today the end of an animation can be handled twice, so OnDidShow can fire twice for one Show. Asking a popup to hide while it is already hiding replays the close sound and restarts the wait. A popup hidden from its own OnDidShow handler vanishes at once, with no closing animation.

Wanted: one notification per completed show or hide, repeated hide requests (Escape included) ignored while closing, and a full closing animation whenever Hide is called. Showing again, and popups kept alive after hiding, must keep working.

The end of an animation reaches OnCompleteTween by two routes. Show and Hide both schedule it with Invoke, and the comment beside the timer in Show says plainly that it runs alongside the scale tween's finish callback. Nothing in OnCompleteTween records that an ending has already been dealt with. It only looks at the directions of the two tweens, and those stay as they are after the animation stops.

For a show, that means duplicate notifications. Take Show called at time 0 with a handler on OnDidShow. The tweens run for 0.25 seconds and the timer is set for the same 0.25. If the finish callback comes first, both directions are Forward, so OnDidShow fires. The timer is still pending, the directions are still Forward, and OnDidShow fires again. A handler that starts something or counts something does it twice. Under the new lines the first arrival moves the popup out of its showing phase and cancels the timer, so the handler runs once.

The second weakness is in the shape of the method itself. The two direction checks stand one after the other, not as alternatives. If the OnDidShow handler calls Hide, both tweens have been sent backwards by the time control returns, so the second check very likely sees Reverse on both. It then fires OnDidHide and calls Dispose immediately. The 0.20 second closing animation that Hide has just started is never seen.

The third is in Hide, which has no notion of already hiding. With Hide at time 0 and again at 0.10, the close sound plays twice, and the timer moves from 0.20 to 0.30. In practice the second request can come from Escape, because Update calls Hide on any press that gets through its other conditions. It can also come from a background touch: the background object invokes the popup's OnBackground callback, and the vehicle shop popup sets that callback to a handler of its own. With the new lines the second call returns before the sound, and the timer stays at 0.20.

All three come from the same cause: the popup infers where it is in its life from the tweens, and the tweens only know which way they last ran. So I want the popup to hold that fact itself, in a small private Phase with four values. Idle means no animation is pending, Showing and Hiding mean one is, and Closed means a hide has finished and the popup is on its way out. I do not split Idle into shown and hidden, because no decision here would depend on the difference.

A narrower fix would be to drop the timer and trust the finish callback, or the reverse. I don't want either. The timer looks like a deliberate safety net, and removing one route could leave a popup that never completes in some situation I can't rule out. Making OnCompleteTween tolerant of both routes keeps the net and removes the duplicate. Separate flags for shown-already and hidden-already would also work, but they would need resetting in several places, and a single phase is overwritten naturally each time a transition starts.

I keep the direction checks next to the phase. A finish callback may arrive while the two tweens are being started, when the scale tween has been turned round and the alpha tween has not. Today such a call matches neither check and the timer finishes the job later. Requiring both tweens to agree with the phase preserves that, so hiding a popup that was never shown does not turn into destruction in the middle of Hide.

Show and Hide currently repeat the same block with different constants, so I move it into StartTransition, which takes the phase and the duration. It sets the phase first, then the timer, then the tweens. That order matters: if starting the scale tween raises the finish callback straight away, as can probably happen when Show is called on a popup that is already fully open, the completion finds the right phase and can cancel the timer. After starting the scale tween I check whether the phase has moved on. If an OnDidShow handler has already turned the popup round, the older transition must not then send the alpha tween forward again.

Show itself stays permissive. Calling it on an open popup still hides the contextual bubbles, runs Load, plays the open sound when wanted, and leads to an OnDidShow for that call. Someone may rely on Show as a way to refresh content, and nothing about the problem calls for refusing it. Show during a hide also still reverses the animation, because StartTransition simply replaces the Hiding phase and resets the timer.

Popups with noDestroyOnHide set need some care. Today the method returns straight away for them, so they get neither event and are not disposed. That result must stay, but the phase still has to settle, or a kept popup would sit in Hiding until the next Show and ignore every Hide before it. So when the flag is set, the phase is still brought back to Idle. A caller that hides such a popup, clears the flag and hides it again still gets it destroyed, since Idle does not block Hide.

When the popup is going to be destroyed, I set Closed before calling OnDidHide. A handler that calls Hide again from there is ignored, and any late arrival from the other route finds a phase that matches neither branch. Dispose is still called right after the handler, in the same order as now. The isDisposing flag stays, because the popup manager also calls Dispose on popups directly, independently of any animation; only its comment has to change, since the double completion no longer gets that far.

In Update I test the phase before calling Hide, even though Hide checks it too. Hide is virtual, and a popup that overrides it may do work of its own before reaching the base method. A second Escape during the closing animation should not trigger that work. The tutorial alert and the bubble checks above it keep their present precedence.

OnCompleteTween remains public with the same signature, because Invoke finds it by name. One thing still has to be checked: whether any other code calls it directly to force an ending. I think that is unlikely, but such a call now has an effect only while a transition is running. Subclasses that override Show or Hide and call the base versions should need no change.

A test should pin the counts: one Show left to finish gives one OnDidShow, even when OnCompleteTween is called again afterwards. Two Hide calls 0.10 apart should give one close sound, one OnDidHide and one destruction. Hide called from OnDidShow should leave the popup alive until the reverse animation is over, and not end it within the same call. Finally, a popup with NoDestroyOnHide set should survive a hide without events, open again with Show, and still be destroyed by a Hide once the flag is cleared.

@@ -3,8 +3,9 @@
  * alpha tweens, and destroys itself once the hide animation ends. Awake gets the next panel depth,
  * adds the popup to the manager's list and reparents it under the NGUI root. It also leaves the
  * container shrunk and transparent. Show and Hide run the tweens forward or in reverse and
- * schedule OnCompleteTween after the matching duration. OnCompleteTween reads both tween
- * directions to fire OnDidShow, or OnDidHide followed by Dispose. Escape is handled only by the
+ * schedule OnCompleteTween after the matching duration. The popup tracks which of the two is in
+ * progress, so OnCompleteTween ends each one only once: it fires OnDidShow, or OnDidHide followed
+ * by Dispose. Hide is ignored while the popup is already closing. Escape is handled only by the
  * popup at the end of the manager's list, and OnDestroy removes the popup from that list.
  */
 using System;
@@ -36,8 +37,8 @@
     public Transform content;
 
     /// <summary>
-    /// When true, OnCompleteTween returns at once, so a finished hide leaves the object alive and
-    /// fires neither OnDidShow nor OnDidHide.
+    /// When true, a finished show or hide only ends the transition: the object stays alive, neither
+    /// OnDidShow nor OnDidHide fires, and the popup can be shown or hidden again.
     /// </summary>
     private bool noDestroyOnHide = false;
 
@@ -77,10 +78,25 @@
     public bool showBackground = true;
 
     /// <summary>
-    /// Set on the first Dispose call so that later calls, whether from the tween finish callback or
-    /// the timer, return without destroying twice.
+    /// Set on the first Dispose call so that later calls, whether from a finished hide or from
+    /// outside, return without destroying twice.
     /// </summary>
     private bool isDisposing = false;
+
+    /// <summary>
+    /// Idle: no transition is pending, whether the popup is open, not yet shown or kept hidden.
+    /// Showing and Hiding: the tweens are running towards that end.
+    /// Closed: a hide has finished and the popup is being destroyed.
+    /// </summary>
+    private enum Phase
+    {
+      Idle,
+      Showing,
+      Hiding,
+      Closed,
+    }
+
+    private Phase phase = Phase.Idle;
 
     /// <summary>
     /// Awake sets both to true, so the open or close sound can only be silenced by changing them
@@ -248,7 +264,9 @@
         }
         else
         {
-          Hide(); //일반 적인 경우
+          // Hide is virtual, so a popup that is already closing is skipped here as well.
+          if (!IsClosing())
+            Hide(); //일반 적인 경우
         }
       }
     }
@@ -280,21 +298,49 @@
     /// EVENTS
     public void OnCompleteTween()
     {
+      // The scale tween's finish callback and the timer both lead here. Whichever comes first ends
+      // the transition; the other one then finds a phase that matches neither branch.
+      if (phase == Phase.Showing && AreTweensDirected(AnimationOrTween.Direction.Forward))
+        CompleteShow();
+      else if (phase == Phase.Hiding && AreTweensDirected(AnimationOrTween.Direction.Reverse))
+        CompleteHide();
+    }
+
+    private bool AreTweensDirected(AnimationOrTween.Direction direction)
+    {
+      return tweenScale.direction == direction && tweenAlpha.direction == direction;
+    }
+
+    private void CompleteShow()
+    {
+      // The phase is settled before the callback, so a handler may call Hide right away.
+      phase = Phase.Idle;
+      CancelInvoke("OnCompleteTween");
+
+      if (!noDestroyOnHide && OnDidShow != null)
+        OnDidShow(this);
+    }
+
+    private void CompleteHide()
+    {
+      CancelInvoke("OnCompleteTween");
+
       if (noDestroyOnHide)
+      {
+        phase = Phase.Idle;
         return;
-
-      // Both tweens forward means the show animation has ended. Both reversed means the hide has
-      // ended, which fires OnDidHide and then destroys the popup.
-      if (tweenScale.direction == AnimationOrTween.Direction.Forward && tweenAlpha.direction == AnimationOrTween.Direction.Forward && OnDidShow != null)
-        OnDidShow(this);
-
-      if (tweenScale.direction == AnimationOrTween.Direction.Reverse && tweenAlpha.direction == AnimationOrTween.Direction.Reverse)
-      {
-        if (OnDidHide != null)
-          OnDidHide(this);
-
-        Dispose();
-      }
+      }
+
+      phase = Phase.Closed;
+      if (OnDidHide != null)
+        OnDidHide(this);
+
+      Dispose();
+    }
+
+    private bool IsClosing()
+    {
+      return phase == Phase.Hiding || phase == Phase.Closed;
     }
 
     /// PUBLICS : INTERFACE
@@ -314,32 +360,51 @@
         SoundFxManager.Instance.PlaySound(SoundIds.OPEN_POPUP_DEFAULT);
       }
 
-      tweenScale.duration = TWEEN_FORWARD_DURATION;
-      tweenAlpha.duration = TWEEN_FORWARD_DURATION;
-      tweenScale.PlayForward();
-      tweenAlpha.PlayForward();
+      StartTransition(Phase.Showing, TWEEN_FORWARD_DURATION);
+    }
+
+    public virtual void Hide()
+    {
+      // A repeated request must not replay the sound or restart the timer.
+      if (IsClosing())
+        return;
+
+      if (NeedPlayCloseSound)
+      {
+        SoundFxManager.Instance.PlaySound(SoundIds.CLOSE_POPUP_DEFAULT);
+      }
+
+      StartTransition(Phase.Hiding, TWEEN_REVERSE_DURATION);
+    }
+
+    private void StartTransition(Phase next, float duration)
+    {
+      bool forward = next == Phase.Showing;
+      phase = next;
 
       // The timer also calls OnCompleteTween after the duration, alongside the scale tween's
       // finish callback. Cancelling first keeps only one call pending when Show and Hide follow
       // each other quickly.
       CancelInvoke("OnCompleteTween");
-      Invoke("OnCompleteTween", TWEEN_FORWARD_DURATION);
-    }
-
-    public virtual void Hide()
-    {
-      if (NeedPlayCloseSound)
-      {
-        SoundFxManager.Instance.PlaySound(SoundIds.CLOSE_POPUP_DEFAULT);
-      }
-
-      tweenScale.duration = TWEEN_REVERSE_DURATION;
-      tweenAlpha.duration = TWEEN_REVERSE_DURATION;
-      tweenScale.PlayReverse();
-      tweenAlpha.PlayReverse();
-
-      CancelInvoke("OnCompleteTween");
-      Invoke("OnCompleteTween", TWEEN_REVERSE_DURATION);
+      Invoke("OnCompleteTween", duration);
+
+      tweenScale.duration = duration;
+      tweenAlpha.duration = duration;
+
+      if (forward)
+        tweenScale.PlayForward();
+      else
+        tweenScale.PlayReverse();
+
+      // If starting the scale tween already ended this transition, a handler may have begun
+      // another one, and the alpha tween must be left to that one.
+      if (phase != next)
+        return;
+
+      if (forward)
+        tweenAlpha.PlayForward();
+      else
+        tweenAlpha.PlayReverse();
     }
 
     public virtual void Dispose()
